A caller holding a result set state can ask whether there is data and whether the state is an error, but not whether the user has to supply or correct variable values. INVALID_VARIABLE_VALUES and UNSUBMITTED_VARIABLES answer both questions exactly as DATA_ACCESS_PROBLEMS does, so each front end must keep its own list of constants to decide between prompting for variables and showing a failure. Let a state answer this itself, and let callers obtain all states of that kind in one call. Existing states, names, texts, error flags and answers must stay as they are.

A State answers two yes/no questions today. hasData compares the object by reference with the single DATA_AVAILABLE object, and isErrorState returns the flag fixed at construction. Everything else a caller may want to know has to come from comparing against individual constants.

That is too coarse for the error states. INVALID_VARIABLE_VALUES, UNSUBMITTED_VARIABLES, DATA_ACCESS_PROBLEMS, STEP_FAILED_AUTORETRY and INVALID_QUERY_VIEW_STATE are all created with true as their error flag. The first two differ from the rest in a way that matters to a user: the way forward is to enter or correct variables. The other three describe trouble that a variable prompt is not the obvious answer to.

Two inputs make the gap plain. For UNSUBMITTED_VARIABLES, hasData gives false and isErrorState gives true. For DATA_ACCESS_PROBLEMS, hasData gives false and isErrorState gives true. The pairs are identical, so a screen relying on these two methods cannot choose between opening a prompt and reporting a failure. It has to name the two variable constants itself, and every screen that does so carries a copy of knowledge that belongs with the constants.

I want that knowledge stored where the states are defined, so I give State a second boolean, variableInputRequired, next to isError. A new method, isVariableInputRequired, returns it. With the same two inputs, UNSUBMITTED_VARIABLES now answers true and DATA_ACCESS_PROBLEMS answers false, while their answers to the two older questions do not move. NO_DATA_AVAILABLE, which is neither data nor an error, answers false to the new question as well.

The other route the code suggests is the hasData style: a method that compares this with the two constants by reference. It would work, but hasData singles out one object, whereas this is a property shared by several, which is how the error flag is already treated. With a flag, whoever introduces another variable-related state decides the matter on the line that creates it, instead of having to remember a comparison in a method elsewhere. I also rule out deriving the answer from the name, for instance by searching for VARIABLE, because that would turn a label into behaviour.

Changing what isErrorState returns for the two variable states is tempting, since one could argue that a missing entry is not really an error. I leave it alone. Callers probably branch on that flag already, and dropping the two states from it would silently send them down a different path. The new answer refines the old one: both flagged states remain errors, and the extra question says which kind of error they are.

For construction I add a constructor with five parameters that takes the new flag directly after the error flag. It chains to the existing one that accepts a name, an error flag, a text class and a text key, then stores the new flag. That way the text handling and the registration are not repeated in the new constructor and cannot drift apart between these two. The existing constructor keeps its signature, and any state built through it has the new flag at its default of false, which is the right answer for every state that is not about variables.

The chaining means the new flag is stored after the older constructor has finished, so after the object has been registered. I considered whether someone could observe the object in between. These objects are created one after another while the class initialises itself, so other threads should not get at them before that work is complete, and nothing in the new constructor reads the registry. The comment in the older constructor speaks of "the flag" being stored before registration; with two flags that becomes ambiguous, so I make it say the error flag and explain where the other one is set.

Only the creation of INVALID_VARIABLE_VALUES and UNSUBMITTED_VARIABLES has to pass the new argument. Their names, their error flag, the SharedText class and the keys "invalid_variable_values" and "unsubmitted_variables" are passed exactly as before. I leave INVALID_QUERY_VIEW_STATE out on purpose: it shares the word INVALID, but its name points at the query view state and not at a variable entry. USER_NOT_AUTHORIZED stays out too, because its name is about permission, and it is not even flagged as an error.

Callers that want to treat the whole group alike, say to set up one handler for all such states, need the set as well as the single answer. For them I add getVariableInputStates. It walks the array from getAllConstants, keeps the states whose new flag is set, and returns them in the order in which they arrive. That order is probably by name, in which case the result is INVALID_VARIABLE_VALUES followed by UNSUBMITTED_VARIABLES. Each call builds its own list and array, so a caller that overwrites an element does not affect the next one. Going through getAllConstants also avoids a second registry that would have to be kept in step with the first.

The documentation needs matching care. The summary of State says five of the nine are flagged as errors; that remains true, and I extend it to say that two of those five wait for variable input. The summary of isErrorState says it reads the flag fixed at construction, which no longer identifies one flag, so it becomes the error flag. The new field gets its own description naming the two states, in the same manner as the one above it.

A test should go through all nine states and check that exactly two answer true to isVariableInputRequired, and that both also answer true to isErrorState and false to hasData. It should check that getVariableInputStates returns two elements that are the same objects as the static properties, since callers compare constants by reference. One more case should overwrite an element of the returned array and confirm that a second call is unaffected. Finally, the error flags of all nine states are worth pinning, because the creation lines are where a swapped boolean could slip in unnoticed.

@@ -269,7 +269,8 @@
 		/// <summary>
 		/// Result-set states, each with an error flag and, for the nine created here, a text class
 		/// and text key passed to the base. Only DATA_AVAILABLE counts as having data, and five of
-		/// the nine are flagged as errors.
+		/// the nine are flagged as errors. Two of those five are also flagged as waiting for
+		/// variable input, so callers can tell them apart from the remaining errors.
 		/// </summary>
 		[global::IKVM.Attributes.SourceFile("ResultSet.java")]
 		[global::IKVM.Attributes.InnerClass(null, global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
@@ -308,6 +309,14 @@
 			private bool isError;
 			
 			/// <summary>
+			/// Exposed by isVariableInputRequired. It is true for INVALID_VARIABLE_VALUES and
+			/// UNSUBMITTED_VARIABLES, and false for every other state. Only the five-argument
+			/// constructor sets it; otherwise it keeps the default false.
+			/// </summary>
+			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+			private bool variableInputRequired;
+			
+			/// <summary>
 			/// Name-keyed registry for State, separate from the ValueException one. Because it is a
 			/// TreeMap, it lists states sorted by name.
 			/// </summary>
@@ -319,6 +328,16 @@
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public static void initializeStatics()
 			{
+			}
+			
+			/// <summary>
+			/// Tells whether the user has to supply or correct variable values before the result set
+			/// can deliver data. The states concerned are error states too, so this refines
+			/// isErrorState and does not replace it.
+			/// </summary>
+			public bool isVariableInputRequired()
+			{
+				return variableInputRequired;
 			}
 			
 			public bool hasData()
@@ -412,6 +431,16 @@
 				{
 					return invalidQueryViewState;
 				}
+			}
+			
+			[global::IKVM.Attributes.Signature("(Ljava/lang/String;ZZLjava/lang/Class<*>;Ljava/lang/String;)V")]
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			internal State(string name, bool isError, bool variableInputRequired, global::java.lang.Class textClass, string textKey)
+			: 			this(name, isError, textClass, textKey)
+			{
+				// The four-argument constructor handles the text, the error flag and the
+				// registration, so only the additional flag is left to store here.
+				this.variableInputRequired = variableInputRequired;
 			}
 			
 			[global::IKVM.Attributes.Signature("(Ljava/lang/String;ZLjava/lang/Class<*>;Ljava/lang/String;)V")]
@@ -422,8 +451,10 @@
 			internal State(string name, bool isError, global::java.lang.Class textClass, string textKey)
 			: 			base(name, textClass, textKey)
 			{
-				// Here the flag is stored before registration, the reverse of the order in the
+				// Here the error flag is stored before registration, the reverse of the order in the
 				// ValueException constructor. The text class and key go to the base constructor.
+				// The variable-input flag stays false unless the five-argument constructor, which
+				// chains to this one, sets it afterwards.
 				this.isError = isError;
 				// Same lazy creation of the shared map as in ValueException, needed because the
 				// field has no initializer.
@@ -447,8 +478,10 @@
 				global::dramevel.ip.bi.bics.dataaccess.@base.constants.ResultSet.State.sizeLimitExceeded = new global::dramevel.ip.bi.bics.dataaccess.@base.constants.ResultSet.State("SIZE_LIMIT_EXCEEDED", false, ikvm.runtime.Util.getClassFromTypeHandle(typeof(global::dramevel.ip.bi.shared.SharedText).TypeHandle), "too_much_data_selected");
 				global::dramevel.ip.bi.bics.dataaccess.@base.constants.ResultSet.State.noDataAvailable = new global::dramevel.ip.bi.bics.dataaccess.@base.constants.ResultSet.State("NO_DATA_AVAILABLE", false, ikvm.runtime.Util.getClassFromTypeHandle(typeof(global::dramevel.ip.bi.shared.SharedText).TypeHandle), "no_data_available");
 				global::dramevel.ip.bi.bics.dataaccess.@base.constants.ResultSet.State.userNotAuthorized = new global::dramevel.ip.bi.bics.dataaccess.@base.constants.ResultSet.State("USER_NOT_AUTHORIZED", false, ikvm.runtime.Util.getClassFromTypeHandle(typeof(global::dramevel.ip.bi.shared.SharedText).TypeHandle), "user_not_authorized");
-				global::dramevel.ip.bi.bics.dataaccess.@base.constants.ResultSet.State.invalidVariableValues = new global::dramevel.ip.bi.bics.dataaccess.@base.constants.ResultSet.State("INVALID_VARIABLE_VALUES", true, ikvm.runtime.Util.getClassFromTypeHandle(typeof(global::dramevel.ip.bi.shared.SharedText).TypeHandle), "invalid_variable_values");
-				global::dramevel.ip.bi.bics.dataaccess.@base.constants.ResultSet.State.unsubmittedVariables = new global::dramevel.ip.bi.bics.dataaccess.@base.constants.ResultSet.State("UNSUBMITTED_VARIABLES", true, ikvm.runtime.Util.getClassFromTypeHandle(typeof(global::dramevel.ip.bi.shared.SharedText).TypeHandle), "unsubmitted_variables");
+				// The next two are the only states that new variable values can resolve, so they pass
+				// true for the variable-input flag in addition to the error flag.
+				global::dramevel.ip.bi.bics.dataaccess.@base.constants.ResultSet.State.invalidVariableValues = new global::dramevel.ip.bi.bics.dataaccess.@base.constants.ResultSet.State("INVALID_VARIABLE_VALUES", true, true, ikvm.runtime.Util.getClassFromTypeHandle(typeof(global::dramevel.ip.bi.shared.SharedText).TypeHandle), "invalid_variable_values");
+				global::dramevel.ip.bi.bics.dataaccess.@base.constants.ResultSet.State.unsubmittedVariables = new global::dramevel.ip.bi.bics.dataaccess.@base.constants.ResultSet.State("UNSUBMITTED_VARIABLES", true, true, ikvm.runtime.Util.getClassFromTypeHandle(typeof(global::dramevel.ip.bi.shared.SharedText).TypeHandle), "unsubmitted_variables");
 				global::dramevel.ip.bi.bics.dataaccess.@base.constants.ResultSet.State.dataAccessProblems = new global::dramevel.ip.bi.bics.dataaccess.@base.constants.ResultSet.State("DATA_ACCESS_PROBLEMS", true, ikvm.runtime.Util.getClassFromTypeHandle(typeof(global::dramevel.ip.bi.shared.SharedText).TypeHandle), "DATA_ACCESS_PROBLEMS");
 				global::dramevel.ip.bi.bics.dataaccess.@base.constants.ResultSet.State.stepFailedAutoretry = new global::dramevel.ip.bi.bics.dataaccess.@base.constants.ResultSet.State("STEP_FAILED_AUTORETRY", true, ikvm.runtime.Util.getClassFromTypeHandle(typeof(global::dramevel.ip.bi.shared.SharedText).TypeHandle), "DATA_ACCESS_PROBLEMS");
 				global::dramevel.ip.bi.bics.dataaccess.@base.constants.ResultSet.State.invalidQueryViewState = new global::dramevel.ip.bi.bics.dataaccess.@base.constants.ResultSet.State("INVALID_QUERY_VIEW_STATE", true, ikvm.runtime.Util.getClassFromTypeHandle(typeof(global::dramevel.ip.bi.shared.SharedText).TypeHandle), "INVALID_QUERY_VIEW_STATE");
@@ -490,7 +523,24 @@
 			}
 			
 			/// <summary>
-			/// Reads the flag fixed at construction. It is independent of hasData, so
+			/// Lists the states for which isVariableInputRequired is true, in the order in which
+			/// getAllConstants delivers them. Each call returns a new array.
+			/// </summary>
+			public static global::dramevel.ip.bi.bics.dataaccess.@base.constants.ResultSet.State[] getVariableInputStates()
+			{
+				global::System.Collections.Generic.List<global::dramevel.ip.bi.bics.dataaccess.@base.constants.ResultSet.State> states = new global::System.Collections.Generic.List<global::dramevel.ip.bi.bics.dataaccess.@base.constants.ResultSet.State>();
+				foreach (global::dramevel.ip.bi.bics.dataaccess.@base.constants.ResultSet.State state in getAllConstants())
+				{
+					if (state.variableInputRequired)
+					{
+						states.Add(state);
+					}
+				}
+				return states.ToArray();
+			}
+			
+			/// <summary>
+			/// Reads the error flag fixed at construction. It is independent of hasData, so
 			/// NO_DATA_AVAILABLE reports neither data nor an error.
 			/// </summary>
 			public bool isErrorState()
